When a detected relationship becomes a domain one, several decisions are written out more than once. The cube path and the flexible path each carry their own copy of the rule that a missing detected name stays null. The clause code spells out the whole clause three times, although the variants differ only in the operator and in which side is left out. A change to either rule could easily miss a copy. Please state each rule once. The relationships and clauses produced must stay exactly as they are, including when both sides are empty literals.

I want this creator to say each of its rules in one place. Two of them are currently repeated: how a detected name becomes a localizable one, and how a mapping becomes a clause. Neither is wrong today, so this is purely about structure, and the measure of success is that every input gives the same relationship as before.

The name rule is the simpler case. CreateCubeRelationship tests detectedRelationship.Name against null, wraps it in a LocalizableString when present and otherwise keeps null. CreateFlexibleRelationship contains the same three-line expression. Only the cube copy has the comment explaining that a missing name must not turn into an empty localizable string, so someone reading the flexible path sees the test without its reason. If the rule ever changed in one method, the two kinds of relationship would treat the same detected name differently.

The clause rule is repeated in another way. CreateRelationshipClause has three branches, and each one calls CreateClause with four arguments. The original source column mapping is passed identically in all three. The foreign key is either null or mapping.ForeignKey, the primary key is either null or mapping.PrimaryKey, and the operator is IsEmpty in two branches and Equal in the last. A reader has to compare the calls argument by argument to find out that only those two facts vary. CreateClause itself merely copies its parameters into the properties of a RelationshipClauseState.

For the name I will have one small private static method that takes the detected relationship and returns the LocalizableString or null, and both paths will call it. The explanatory comment moves there, where it covers both. I considered working out the name earlier and passing it into both builders, but that would widen two signatures to carry a value that each can derive from the argument it already receives. Each call still makes its own LocalizableString, as the two expressions do now.

For the clause I will first settle which side, if any, is dropped, and then fill a single object initializer from that. Two booleans are enough: one says the foreign key is an empty literal, the other says the primary key is one and the foreign key is not. The operator is IsEmpty when either holds and Equal otherwise. Each property then has one line that decides it, and CreateClause has nothing left to do, so it goes. Shortening its parameter list while keeping the three branches would be a smaller step, but the branch structure is what hides how little varies.

The case that needs care is a mapping with empty literals on both sides. The present code tests the foreign key first and returns, so the clause has a null foreign key, the operator IsEmpty, and the primary-key literal still in place. Two independent booleans would null both sides and lose that literal. That is why the second one is guarded by the negation of the first, with a short comment saying that only one side may be dropped. The guard also keeps the evaluation order: the primary key is still not inspected once the foreign key has matched.

Take a mapping whose foreign key is a column and whose primary key is an empty literal. Today the first test fails, the second succeeds, and the clause holds the column, IsEmpty and a null primary key. With the new form the first boolean is false and the second true, so the foreign key is kept, the operator is IsEmpty and the primary key is null. With columns on both sides, both booleans are false and the clause is Equal with both expressions kept, just as the last branch gives now.

The name behaves the same way. A detected name of "Orders" gives a LocalizableString built from "Orders" on either path, and a null name gives null on either path. An empty but non-null name is still wrapped, because the test remains a comparison with null and not a check for emptiness.

Little else has to move. The comment about every clause getting its own Guid goes along with the constructor call, since that is still where the identifier is created. CreateClause is private, but the class is partial, so I should check that no other part calls it. The key-matching part that I know of uses GetExpressionColumn on the primary-key side, which I leave alone. The public entry point and the way clauses are selected from the mappings need no adjustment.

Tests should pin the four clause combinations: neither side empty, only the foreign key, only the primary key, and both. Each should check the operator, both expressions and the source column mapping. The both-empty case matters most, because it is the one a careless simplification would break. For the name, a null and a non-null value on each of the cube and flexible paths is enough. Comparing clause identifiers makes no sense beyond checking that two clauses differ, since each comes from a new Guid.

@@ -113,10 +113,7 @@
 
         private ICubeRelationshipState CreateCubeRelationship(IDetectedRelationship detectedRelationship)
         {
-            // A missing detected name stays null rather than becoming an empty localizable string.
-            var name = detectedRelationship.Name != null
-                ? new LocalizableString(detectedRelationship.Name)
-                : null;
+            var name = CreateRelationshipName(detectedRelationship);
             var relationshipState = new CubeRelationshipState(
                 _pipelineReferenceStateFactory.CreateReferenceState(detectedRelationship.PrimaryKey),
                 name);
@@ -155,6 +152,16 @@
             relationship.AddMapping(new RelationshipMapping(foreignKey, new RemoteColumnReference(primaryKey), mapping.OriginalSourceColumnMapping));
         }
 
+        /// <summary>
+        /// A missing detected name stays null rather than becoming an empty localizable string.
+        /// </summary>
+        private static LocalizableString CreateRelationshipName(IDetectedRelationship detectedRelationship)
+        {
+            return detectedRelationship.Name != null
+                ? new LocalizableString(detectedRelationship.Name)
+                : null;
+        }
+
         private IRelationshipState CreateFlexibleRelationship(IDetectedRelationship detectedRelationship)
         {
             // Each mapping gives one clause, in mapping order, under a new group id. With no
@@ -162,9 +169,7 @@
             var clauseGroup = new ClauseGroupState<IRelationshipClauseState>(Guid.NewGuid(),
                 detectedRelationship.Mappings.Select(CreateRelationshipClause).ToArray(),
                 LogicalOperator.And);
-            var name = detectedRelationship.Name != null
-                ? new LocalizableString(detectedRelationship.Name)
-                : null;
+            var name = CreateRelationshipName(detectedRelationship);
             // Each call gets a fresh RelationshipId, so recreating the same detected relationship
             // yields a different id.
             return new FlexibleRelationshipState(
@@ -185,26 +190,18 @@
         /// </summary>
         private static IRelationshipClauseState CreateRelationshipClause(IDetectedRelationshipMapping mapping)
         {
-            if (IsEmptyLiteral(mapping.ForeignKey))
+            // Only one side may be dropped: once the foreign key is, the primary key stays as detected.
+            var dropForeignKey = IsEmptyLiteral(mapping.ForeignKey);
+            var dropPrimaryKey = !dropForeignKey && IsEmptyLiteral(mapping.PrimaryKey);
+
+            // Every clause gets its own new Guid, including clauses built from identical mappings.
+            return new RelationshipClauseState(Guid.NewGuid())
             {
-                return CreateClause(null,
-                    OperatorType.IsEmpty,
-                    mapping.PrimaryKey,
-                    mapping.OriginalSourceColumnMapping);
-            }
-
-            if (IsEmptyLiteral(mapping.PrimaryKey))
-            {
-                return CreateClause(mapping.ForeignKey,
-                    OperatorType.IsEmpty,
-                    null,
-                    mapping.OriginalSourceColumnMapping);
-            }
-
-            return CreateClause(mapping.ForeignKey,
-                OperatorType.Equal,
-                mapping.PrimaryKey,
-                mapping.OriginalSourceColumnMapping);
+                ForeignKeyExpression = dropForeignKey ? null : mapping.ForeignKey,
+                Operator = dropForeignKey || dropPrimaryKey ? OperatorType.IsEmpty : OperatorType.Equal,
+                PrimaryKeyExpressionState = dropPrimaryKey ? null : mapping.PrimaryKey,
+                OriginalSourceColumnMapping = mapping.OriginalSourceColumnMapping
+            };
         }
 
         private static bool IsEmptyLiteral(IFlexibleRelationshipForeignKeyClauseExpression expression)
@@ -225,21 +222,5 @@
                 literal => literal.Value == string.Empty,
                 _ => false);
         }
-
-        private static IRelationshipClauseState CreateClause(
-            IFlexibleRelationshipForeignKeyClauseExpression fkExpression,
-            OperatorType operatorType, 
-            IFlexibleRelationshipPrimaryKeyClauseExpressionState pkExpression,
-            ISourceColumnMapping originalMapping)
-        {
-            // Every clause gets its own new Guid, including clauses built from identical mappings.
-            return new RelationshipClauseState(Guid.NewGuid())
-            {
-                ForeignKeyExpression = fkExpression,
-                Operator = operatorType,
-                PrimaryKeyExpressionState = pkExpression,
-                OriginalSourceColumnMapping = originalMapping
-            };
-        }
     }
 }
